Import always reports success, even when the stream is not an EtherCAT description or describes nothing. The caller cannot tell a useful import from an empty one. A document that has the right root element but no device list or module list fails with a null reference error instead of simply contributing nothing. The two document readers also repeat the same deserialization steps. Import should succeed only when at least one device or module description came out of the stream. Documents without entries should yield an empty result rather than crash. Errors in malformed XML should still reach the caller.

Import clears _devdescbuilders, passes the stream to ReadEthercatXMLFile and then returns true unconditionally. The comment on that return already says the caller cannot tell an empty import from a full one. The host that calls a description converter probably uses the boolean to decide whether the stream was understood. Today it gets true for a spreadsheet, an unrelated XML file, or an ESI document with nothing in it. That is the gap I want to close.

The information is already available after the call. Import empties the shared list first, so after ReadEthercatXMLFile returns, the list holds exactly what this stream produced. Returning _devdescbuilders.Count > 0 answers the question without any new bookkeeping. The alternative would be to thread a result back from ReadEthercatFile and ReadEthercatModuleFile, but the dispatch between them lives in ReadEthercatXMLFile. That method probably does more than call one of the two readers, since other parts of the program fill EEPROM data and sync managers on the builders. Counting the list covers every path by which a builder can appear, including ones I would otherwise have to trace. I still have to check that ReadEthercatXMLFile never treats a stream as handled without adding a builder. If it did, false would now be reported for it.

The second problem is the crash. ReadEthercatModuleFile checks that the document came back, then iterates eci.Modules directly. ReadEthercatFile iterates eci.Descriptions.Devices the same way. XmlSerializer leaves a collection member null when its element is absent, so a recognised document without the list probably throws a NullReferenceException out of Import. It should be an ordinary empty result. Once Import reports emptiness honestly, the natural outcome for such a document is "nothing found", which is false. So the two readers skip the loop when the list is missing.

Third, the two readers duplicate the same sequence. Each one creates an XmlTextReader, sets XmlResolver to null, builds an XmlSerializer, asks CanDeserialize, deserializes, type-checks the result and closes the reader. Both carry dead pieces. `r != null` can never be false right after a constructor. In ReadEthercatFile the `fsSource != null` check comes after `new XmlTextReader(fsSource)`, which already throws ArgumentNullException for a null stream, so that branch can never be reached with null. Both also compute `o.GetType()` into a variable nobody reads. I want one private generic helper that reads a document of a given root type and returns null when the root does not match. ReadModuleFile then becomes a one-line call to it, and ReadEthercatFile uses it directly.

ReadModuleFile must keep its name, its instance-ness and its return type. Other code in the program calls it on streams such as refFileStream and ms2 and relies on the null-for-wrong-root contract. The helper preserves that contract exactly. CanDeserialize still tests the root element first, and `as T` replaces the `is` check plus cast with the same effect. The comment about the null resolver keeping external DTDs and entities from being fetched moves with the reader creation, and the resolver setting itself stays as it is.

I keep the helper from changing which exceptions escape. A null stream still fails in the XmlTextReader constructor with ArgumentNullException, because I do not add a null check in front of it. Malformed XML still fails in CanDeserialize or Deserialize as before. The one difference is that the reader is now closed in a finally block. Today an exception from Deserialize skips `r.Close()` and leaves the reader, and with it the underlying stream, open. After the change the stream is closed on failure as well as on success. A caller that tried to reuse a stream after a failed parse would notice, but reuse after a successful parse already found it closed, so nothing sensible depends on it staying open.

I considered catching XmlException and InvalidOperationException in Import and returning false for malformed files. I rejected it because that would hide the parser's message, which is the only clue a user gets about a broken ESI file. Returning false is for "well-formed but nothing useful". A broken file should keep failing loudly.

Taking one example under the present lines: a stream whose root element is something other than EtherCATInfo or EtherCATModule. CanDeserialize is false in both readers, no builder is added, and Import returns true with an empty list. Under the new lines the list is still empty, and Import returns false.

A second example: an EtherCATModule document with a Vendor but no Modules element. Today ReadModuleFile returns the object, `eci != null` holds, and the foreach over a null Modules probably throws a NullReferenceException. With the new condition `eci != null && eci.Modules != null` the loop is skipped, the list stays empty and Import returns false. An EtherCATInfo document with one device behaves as before. One ETCXmlDevice with the full path, the device and the shared Vendor is added, and Import returns true.

An empty Modules element or an empty device list deserializes to an empty collection rather than null. The loop runs zero times and the result is false, the same as a missing list. I keep Path.GetFullPath inside the loops where it is now. Hoisting it would make an odd stream name throw for a document with zero entries where it does not throw today.

Edge cases I keep as they are: ReadEthercatFile and ReadEthercatModuleFile still only append and never clear, so the contract stated in the ReadEthercatFile summary holds. Every builder still shares the document's Vendor. The order of builders in the list still follows document order.

Four comments need adjusting. The comment at Import's return would become false, so it is replaced by one describing the new rule. The summary of ReadModuleFile stays accurate but gains a note that the reader is closed on failure too. The ReadEthercatFile summary gains the sentence about wrong roots and missing lists. The header comment describes Import as only emptying the list and handing on the stream, so I extend it to say when Import succeeds.

Tests should pin down four results of Import. An unrelated XML root gives false with an empty list. An EtherCATModule without Modules gives false and no exception, and the same holds for an EtherCATInfo without Descriptions or Devices. A document with two devices gives true with two builders carrying the same full path and Vendor. Calling Import twice, first with a full file and then with an empty one, gives false the second time with an empty list. A malformed XML stream should still raise an exception, and the test should also check that the stream is closed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns EtherCAT XML description streams into builder objects held in the shared _devdescbuilders
- * list. Import empties that list and hands the stream to ReadEthercatXMLFile. ReadEthercatFile
- * deserializes an EtherCATInfo document and adds one ETCXmlDevice per listed device.
+ * list. Import empties that list, hands the stream to ReadEthercatXMLFile and succeeds only when
+ * at least one builder came out of it. ReadEthercatFile deserializes an EtherCATInfo document and
+ * adds one ETCXmlDevice per listed device.
  * ReadEthercatModuleFile adds one ETCModule per module from an EtherCATModule document. Static
  * helpers turn hex or decimal text into hex strings or byte arrays, and BuildIecIdentifier turns
  * names into IEC identifiers.
@@ -31,15 +32,20 @@
         // IDeviceDescriptionConverter Interface
         #region DeviceDescriptionConverter Interface
 
+        /// <summary>
+        /// Returns true only when the stream produced at least one device or module builder. A
+        /// stream of another kind, or a description that lists no devices or modules, gives false.
+        /// Malformed XML still raises the parser's exception.
+        /// </summary>
         public bool Import(Stream stream, String stStreamName)
         {
             // Clearing first means builders from a stream imported earlier are not carried into
             // this import.
             _devdescbuilders.Clear();
             ReadEthercatXMLFile(stream, stStreamName);
-            // The result is true whatever was read, so the caller cannot tell an empty import from
-            // a full one.
-            return true;
+            // Because the list was emptied above, its count is exactly what this stream produced,
+            // so the caller can tell an empty or unrecognized import from a full one.
+            return _devdescbuilders.Count > 0;
         }
 
         #endregion
@@ -192,36 +198,46 @@
 
         /// <summary>
         /// Returns null when the document's root does not match EtherCATModule, rather than
-        /// throwing.
+        /// throwing. The stream is closed afterwards, also when parsing fails.
         /// </summary>
         private EtherCATModuleClass.EtherCATModule ReadModuleFile(Stream fsSource)
+        {
+            return ReadXmlDocument<EtherCATModuleClass.EtherCATModule>(fsSource);
+        }
+
+        /// <summary>
+        /// Deserializes fsSource as a document whose root is T. Returns null when the root element
+        /// does not match T, rather than throwing. A null stream and malformed XML still raise
+        /// exceptions. The reader, and with it the stream, is closed in every case.
+        /// </summary>
+        private static T ReadXmlDocument<T>(Stream fsSource) where T : class
         {
             XmlTextReader r = new XmlTextReader(fsSource);
             // A null resolver keeps the reader from fetching external DTDs or entities named in
             // the XML.
             r.XmlResolver = null;
-            EtherCATModuleClass.EtherCATModule res = null;
-            if (r != null)
-            {
-                XmlSerializer ser = new XmlSerializer(typeof(EtherCATModuleClass.EtherCATModule));
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(T));
                 // CanDeserialize tests the root element first, so a stream of another kind is
                 // skipped instead of raising an exception.
-                if (ser.CanDeserialize(r))
-                {
-                    object o = ser.Deserialize(r);
-                    System.Type t = o.GetType();
-                    if (o is EtherCATModuleClass.EtherCATModule)
-                        res = (EtherCATModuleClass.EtherCATModule) o;
-                }
+                if (!ser.CanDeserialize(r))
+                {
+                    return null;
+                }
+                return ser.Deserialize(r) as T;
+            }
+            finally
+            {
                 r.Close();
             }
-            return res;
         }
 
         private void ReadEthercatModuleFile(Stream fsSource, string fsName)
         {
             EtherCATModuleClass.EtherCATModule eci = ReadModuleFile(fsSource);
-            if (eci != null)
+            // A document without a module list contributes no builders instead of failing.
+            if (eci != null && eci.Modules != null)
             {
                 // Every module gets the document's single Vendor and the same source file path.
                 foreach (EtherCATModuleClass.ModuleType m in eci.Modules)
@@ -239,41 +255,27 @@
 
         /// <summary>
         /// Devices found here are added to _devdescbuilders alongside any already present; nothing
-        /// is cleared.
+        /// is cleared. A document whose root is not EtherCATInfo, or that has no device list,
+        /// adds nothing.
         /// </summary>
         private void ReadEthercatFile(Stream fsSource, string fsName)
         {
-            EtherCATInfoClass.EtherCATInfo eci = null;
-            XmlTextReader r = new XmlTextReader(fsSource);
-            r.XmlResolver = null;
-            if (r != null)
-            {
-                if (fsSource != null)
-                {
-                    XmlSerializer ser = new XmlSerializer(typeof(EtherCATInfoClass.EtherCATInfo));
-                    if (ser.CanDeserialize(r))
-                    {
-                        object o = ser.Deserialize(r);
-                        Type t = o.GetType();
-                        if (o is EtherCATInfoClass.EtherCATInfo)
-                        {
-                            eci = (EtherCATInfoClass.EtherCATInfo)o;
-                            // One ETCXmlDevice is created per device entry, and every one shares
-                            // the document's Vendor and full file path.
-                            foreach (EtherCATInfoClass.EtherCATInfoDescriptionsDevice etcd in eci.Descriptions.Devices)
-                            {
-                                ETCXmlDevice builder = new ETCXmlDevice();
-                                string fullName = Path.GetFullPath(fsName);
-                                builder.sFileName = fullName;
-                                builder.Device = etcd;
-                                builder.Vendor = eci.Vendor;
-                                _devdescbuilders.Add(builder);
-                            }
-                        }
-                    }
-                }
-                // The reader is closed whether or not the content was recognized.
-                r.Close();
+            // The stream is closed whether or not the content was recognized.
+            EtherCATInfoClass.EtherCATInfo eci = ReadXmlDocument<EtherCATInfoClass.EtherCATInfo>(fsSource);
+            if (eci == null || eci.Descriptions == null || eci.Descriptions.Devices == null)
+            {
+                return;
+            }
+            // One ETCXmlDevice is created per device entry, and every one shares the document's
+            // Vendor and full file path.
+            foreach (EtherCATInfoClass.EtherCATInfoDescriptionsDevice etcd in eci.Descriptions.Devices)
+            {
+                ETCXmlDevice builder = new ETCXmlDevice();
+                string fullName = Path.GetFullPath(fsName);
+                builder.sFileName = fullName;
+                builder.Device = etcd;
+                builder.Vendor = eci.Vendor;
+                _devdescbuilders.Add(builder);
             }
         }
 
